While a search is active in the log dialog, the selected hit does not stay on the occurrence the user chose. When the log text is rebuilt, only the hit's number is kept. In descending order a new message that contains the search text pushes older hits down, so the selection moves to a different log line. Switching the sort order does the same. The selection should stay on the same occurrence in the same log entry, with its hit number following. After a reset of the log, selection starts again at the first hit.

UpdateLogText rebuilds the joined text, hands it to the view, caches it and then repeats the active search. Before repeating it, the method remembers the selected hit only as tSelectedIndex, its place in m_SearchTexts. Afterwards it selects whatever hit has that place in the new list, provided the place is above 0 and below the new count. That is right only if the hits before the selected one are the same in both texts.

In ascending order that holds, because later entries only extend the text at its end. In descending order the newest entry stands at the top, so any match in it comes before every older hit and shifts all their numbers by at least one. Switching the order is worse, since the list of hits is more or less turned round while the number stays fixed. The number is simply the wrong identity for a hit; what the user picked is a position within one log entry.

Take entries 10:00, error A, 10:01 and error B in descending order, with a two-character line break. The text begins with error B at 0, and error A starts at 16, so a search for error gives hits at 0 and 16. The user steps to the second, which is error A. Now 10:02 and error C arrive, and the hits become 0, 16 and 32. The present lines carry over index 1 and select position 16, which is now error B. The user's place has jumped to another message although nobody touched the search.

The first hit has the same flaw by another path. With error B selected at 0, tSelectedIndex is 0, the condition tSelectedIndex > 0 fails, and the default selection of the repeated search stands. That is the hit at 0, now error C. So loosening the comparison would not help; both branches start from the wrong idea.

I want to identify the selected hit by entry number and offset inside that entry. Entry numbers are stable, because messages are, as far as I know, only ever added at the end of m_LogMessages and never altered. Whatever the display order, the n-th entry is still the n-th entry after the rebuild. To translate between that pair and a text position I need the start of each entry in the cached text, so I keep those starts in m_EntryStarts and refresh them each time CreateLogText builds the text.

The order of work matters here. The selected hit's Index refers to the old text, so it has to be turned into an entry and an offset while m_EntryStarts still describes that old text, which means before CreateLogText runs. In the example, position 16 belongs to entry 1 with offset 0. After the rebuild entry 1 starts at 32, and the hit at 32 is selected, the third of three. With error B selected instead, entry 3 moves from 0 to 16 and the selection becomes the second hit. Toggling the order needs no special case, because it is only another set of starts.

A simpler idea would be to add the growth of the text to the old position when the order is descending. That handles a new message but not a change of order, where every entry moves by a different amount, and it would need to know which of the two events caused the rebuild. Comparing the text around the hit is no better, since log lines repeat often. The list of starts covers both events with the same few lines, so I prefer it.

Finding the entry for a position means taking the greatest start that is not beyond it. In descending order the starts fall as the entry number rises, so I cannot stop at the first one that fits and compare across all of them instead. Two entries can never share a start, because a line break always separates them, even when a message is empty. A null message is joined as empty text by string.Join, so its length has to count as 0 rather than throw; that input works today and must go on working.

Reset needs attention too. It replaces the messages and drops the cached text, but leaves m_SearchTexts alone, so an old hit can still be marked as selected when the next message arrives. If the old starts survived, that hit would be mapped to an entry that no longer exists, and indexing the new starts could go out of range. I therefore empty m_EntryStarts in Reset. No entry is then found, and the first hit in the fresh text stays selected. This differs from today, where the old number is reused if enough hits exist, but a number from a discarded log means nothing.

There is one more wrinkle. SearchText ends by updating the view, so the present method shows the first hit and then, in a second update, the restored one. Depending on how the view handles SelectText, that probably makes it scroll back and forth. I separate collecting the hits from refreshing the view: SearchText does both, as callers expect, while UpdateLogText collects, picks the right hit and refreshes once.

If no hit sits at the translated position, the first one stays selected. That should only happen when the search text itself contains a line break, since such a match spans two entries and may vanish when they are reversed. For ordinary search text, hits do not overlap and cannot cross an entry boundary, so the same matches are found inside an entry wherever it stands. The cost is one more pass over the entries per rebuild, next to a join that already visits all of them.

A test should use a fake view with a settable SortOrder that records what SelectText receives. It should pin down the descending append with the first and with a later hit selected, the change of order in both directions, an ascending append where nothing moves, and a Reset followed by a new matching message. It should also check that a rebuild calls SelectText only once. Creating a VmLogDialog and assigning its View, as the builder does, works exactly as before.

@@ -21,6 +21,8 @@
 
     private IList<string> m_LogMessages = new List<string>();
     private string m_LogMessageText;
+    // Start position of each entry of m_LogMessages in the cached text, by entry number.
+    private IList<int> m_EntryStarts = new List<int>();
 
     private IList<ISearchTextParams> m_SearchTexts = new List<ISearchTextParams>();
 
@@ -146,6 +148,8 @@
     {
       m_LogMessages = new List<string>();
       m_LogMessageText = null;
+      // Remaining search hits must not be mapped to entries of the discarded log.
+      m_EntryStarts = new List<int>();
       View?.Reset();
     }
 
@@ -158,22 +162,30 @@
     /// </summary>
     private void UpdateLogText()
     {
+      // The selected hit is located before the text is rebuilt, while its position and the entry
+      // starts still belong to the same text.
+      ISearchTextParams tOldHit = m_SearchTexts.FirstOrDefault(x => x.IsSelected);
+      int tEntryIndex = tOldHit == null ? -1 : FindEntryIndex(tOldHit.Index);
+      int tOffset = tEntryIndex < 0 ? 0 : tOldHit.Index - m_EntryStarts[tEntryIndex];
+
       string tLogText = CreateLogText();
       View.SetLogText(tLogText);
       // The cache must equal the text the view shows, because SelectText uses indices into it.
       m_LogMessageText = tLogText;
       // Hit positions refer to the cached text, so they are searched again in the new text; the
-      // selected hit keeps its number while the new text still has that many hits.
+      // selection stays on the same place in the same entry, or else falls to the first hit.
       if (m_SearchTexts.Count > 0)
       {
-        int tSelectedIndex = m_SearchTexts.IndexOf(m_SearchTexts.FirstOrDefault(x => x.IsSelected));
-        SearchText(m_SearchTexts[0].Text);
-        if (tSelectedIndex > 0 && tSelectedIndex < m_SearchTexts.Count)
+        FindHits(m_SearchTexts[0].Text);
+        ISearchTextParams tNewHit = tEntryIndex < 0
+          ? null
+          : m_SearchTexts.FirstOrDefault(x => x.Index == m_EntryStarts[tEntryIndex] + tOffset);
+        if (tNewHit != null)
         {
           m_SearchTexts[0].IsSelected = false;
-          m_SearchTexts[tSelectedIndex].IsSelected = true;
-          UpdateViewWithSearchText();
+          tNewHit.IsSelected = true;
         }
+        UpdateViewWithSearchText();
       }
     }
 
@@ -193,7 +205,42 @@
       {
         tLogText = string.Join(Environment.NewLine, m_LogMessages);
       }
+      UpdateEntryStarts(View.SortOrder == System.Windows.Forms.SortOrder.Descending);
       return tLogText;
+    }
+
+    /// <summary>
+    /// Berechnet die Startposition jedes Eintrags im angezeigten Text
+    /// </summary>
+    private void UpdateEntryStarts(bool aIsDescending)
+    {
+      int[] tStarts = new int[m_LogMessages.Count];
+      int tPosition = 0;
+      for (int i = 0; i < tStarts.Length; i++)
+      {
+        int tEntryIndex = aIsDescending ? tStarts.Length - 1 - i : i;
+        tStarts[tEntryIndex] = tPosition;
+        // string.Join treats a null message as empty text.
+        tPosition += (m_LogMessages[tEntryIndex]?.Length ?? 0) + Environment.NewLine.Length;
+      }
+      m_EntryStarts = tStarts;
+    }
+
+    /// <summary>
+    /// Liefert die Nummer des Eintrags an der Textposition, oder -1
+    /// </summary>
+    private int FindEntryIndex(int aTextIndex)
+    {
+      int tResult = -1;
+      for (int i = 0; i < m_EntryStarts.Count; i++)
+      {
+        // In descending order the starts fall with the entry number, so all are compared.
+        if (m_EntryStarts[i] <= aTextIndex && (tResult < 0 || m_EntryStarts[i] > m_EntryStarts[tResult]))
+        {
+          tResult = i;
+        }
+      }
+      return tResult;
     }
 
     /// <summary>
@@ -231,6 +278,15 @@
     /// </summary>
     /// <param name="aSearchText"></param>
     public void SearchText(string aSearchText)
+    {
+      FindHits(aSearchText);
+      UpdateViewWithSearchText();
+    }
+
+    /// <summary>
+    /// Sammelt alle Treffer im Text; die View aktualisiert der Aufrufer
+    /// </summary>
+    private void FindHits(string aSearchText)
     {
       m_SearchTexts.Clear();
 
@@ -259,7 +315,6 @@
           tStartIndex = tSearchIndex + aSearchText.Length;
         }
       }
-      UpdateViewWithSearchText();
     }
 
     /// <summary>
